Mothership customisation items turn their colliders off when the player starts working on them, and back on once the player is 2 units from the item's pivot. That distance and measuring point are the same for every item, so long items, or ones with an off-centre pivot, can become solid with the player right beside them. Colliders can also return while an item is still being worked on. Designers should be able to tune the distance, the places it is measured from and that early return per item, and see the range in the editor. Untouched items must behave as now.

The decision about when an item becomes solid again comes down to one condition in Update. It asks DeliveryBox.DLC2IsPlayerTooClose whether the player is within 2f of this.transform.position, and while the answer is yes showCollider becomes false. Once the answer is no, the colliders come back and Update switches itself off until the next selection. Both the distance and the position are written into that call, so every item shares them whatever its shape.

That suits a compact object whose pivot sits in its middle. It suits a long counter, or a model whose pivot is in a corner, much less well. The player can be clear of the pivot and still be standing against the far end of the mesh, and that is exactly the moment the colliders return. The selection code says the aim is good separation before the player operates on the item, and a single fixed circle does not deliver that for every shape.

The second gap is that the condition looks only at distance. SetAsBeingCurrentlyWorkedOn tests m_currentlySelected when it starts the wait, but the range check takes no account of it. An item that is still being worked on turns solid as soon as the player steps back, and because Update is then off, nothing lifts the collision again if the player walks back in. For some items that is fine, for others it is a nuisance, so I want it to be a choice and not a new rule.

I could simply raise the constant, but that changes every item at once and makes small ones stay intangible for too long. I could derive a size from the bounds of the renderers, but bounds follow the visuals and not the colliders, and a long item would get one huge circle that reaches far past its sides. Explicit settings on the item are duller and more predictable, and they sit beside m_colliderRoot, which is already set per item in the inspector.

So the item gets three serialised settings: a radius, an array of points to measure from, and a toggle that holds collision off for as long as the item is being worked on. An array serves better than a single centre transform. With several points along its length, a long item is covered by a row of modest circles, and a single entry still handles the off-centre pivot.

Defaults carry the compatibility. The radius starts at 2f, the points start unset and the toggle starts false. Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs pick these up without being saved again. ITSupportScenes also attaches this component with AddComponent, and an instance made that way begins with the same values. In each case the range test receives the same radius, position and final argument as it does today.

Unset points need one clear meaning. I treat a missing array, an empty array and an empty slot alike: the item's own pivot stands in. GetClearancePointCount therefore never returns less than 1, and GetClearancePosition falls back to this.transform.position. An inspector array with a forgotten slot then adds the pivot as a measuring place, which errs towards keeping the colliders off and cannot throw. Skipping empty slots would need a separate rule for an array in which every slot is empty.

Take a long item with its pivot at the origin and points at x = -3 and x = 3, and a player standing at x = 4. Assuming the helper is a plain distance test, which it probably is, the present condition compares 4 with 2, finds the player clear and makes the item solid, although its end is 1 unit away. Under the new condition the point at -3 is 7 away and does not match, the point at 3 is 1 away and does, so showCollider is false and the colliders stay off.

Now take an item with the toggle on, selected, with the player 5 units from its pivot and no points set. Today the range test fails on the next Update, the colliders return and Update turns off. With the toggle, holdForSelection is true, so showCollider is false whatever the distance and Update keeps running. When the item is deselected holdForSelection becomes false and the ordinary range test takes over. If the player is 1 unit away at that moment, the colliders wait until they leave, so deselecting never drops collision onto someone.

That hand-over is why nothing has to happen at the moment of deselection. Update is still enabled because it has not yet reached the branch that disables it. The cost is a dependency: with the toggle on, an item that is never told it has been deselected stays intangible. Whatever selects items presumably also calls SetAsBeingCurrentlyWorkedOn with false, but that still has to be checked before the toggle goes onto a prefab.

A negative radius has no useful meaning, so OnValidate, which already prepares the item's data in the editor, clamps it to zero. Zero itself I leave legal, as a way of saying that an item needs practically no clearance. I see no reason for an upper limit, since a large radius is visible straight away once the range is drawn.

Drawing it matters because numbers and empty transforms are hard to judge by eye. OnDrawGizmosSelected draws a wire sphere of the chosen radius at each measuring place, using the same two helpers as the range test, so the picture and the behaviour cannot drift apart on position or radius. The sphere is a guide: if DLC2IsPlayerTooClose ignores height, the true region is taller than what is drawn. Two comments also need to change, since one gives 2 units as a fact and the other says Update stops once the player has moved away.

A test should first pin the untouched item: with default settings the range helper sees 2f and the pivot, and the colliders return when the player leaves. Next come two points with the player near only the second, then an array holding an empty slot, which should measure from the pivot. For the toggle, I would check that the colliders stay off at a distance while the item is selected, return after deselection when the player is clear, and stay off after deselection while the player is close.

@@ -6,6 +6,15 @@
         int[] m_rendererOriginalLayers;
 
         [UnityEngine.SerializeField] UnityEngine.GameObject m_colliderRoot;
+
+        //-How far the player has to be from every clearance point before the colliders come back on:
+        [UnityEngine.SerializeField] float m_clearanceRadius = 2f;
+
+        //-Where the clearance is measured from. Long items can use several points; leave empty to use the item's own pivot:
+        [UnityEngine.SerializeField] UnityEngine.Transform[] m_clearancePoints;
+
+        //-Keep the colliders off for as long as the item's being worked on, even if the player walks away from it:
+        [UnityEngine.SerializeField] bool m_keepCollisionOffWhileWorkedOn = false;
 
         bool m_currentlySelected;
         bool m_disableCollisionUntilPlayerOutOfRange;
@@ -22,6 +31,12 @@
             }
 
             FetchRendererLayers(true);
+
+            //-A negative clearance makes no sense, so treat it as none at all:
+            if (m_clearanceRadius < 0f)
+            {
+                m_clearanceRadius = 0f;
+            }
         }
 
         void FetchRendererLayers(bool _force)
@@ -87,13 +102,45 @@
             //-When moving into selection, let's make sure the player has good separation from it before allowing them to operate on it:
             if (m_currentlySelected)
             {
-                // Re-enables Update, which turns itself off once the player has moved away.
+                // Re-enables Update, which turns itself off once the player has moved away and, if
+                // m_keepCollisionOffWhileWorkedOn is set, the item has been deselected too.
                 enabled = true;
                 m_disableCollisionUntilPlayerOutOfRange = true;
             }
         }
 
-        //-Update collision depending on whether the player's close or not:
+        //-There's always at least one point to measure from, as the item's own pivot stands in when none are set:
+        int GetClearancePointCount()
+        {
+            if (m_clearancePoints == null || m_clearancePoints.Length == 0)
+                return 1;
+
+            return m_clearancePoints.Length;
+        }
+
+        //-A missing or empty slot means the item's own pivot:
+        UnityEngine.Vector3 GetClearancePosition(int _index)
+        {
+            if (m_clearancePoints == null || _index >= m_clearancePoints.Length || m_clearancePoints[_index] == null)
+                return this.transform.position;
+
+            return m_clearancePoints[_index].position;
+        }
+
+        //-Being close to any one of the points is enough to count as inside:
+        bool IsPlayerInsideClearance()
+        {
+            int count = GetClearancePointCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (DeliveryBox.DLC2IsPlayerTooClose(m_clearanceRadius, GetClearancePosition(i), false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //-Update collision depending on whether the player's close or not, and optionally on whether the item's still being worked on:
         public void Update()
         {
             if (m_colliderRoot == null)
@@ -110,9 +157,13 @@
 
             bool showCollider = true; 
 
-            // While the player is within 2 units the colliders stay off. Once the player leaves,
-            // they come back on and Update turns itself off until the next selection.
-            if (DeliveryBox.DLC2IsPlayerTooClose(2f, this.transform.position, false))
+            //-Some items stay out of the way until the player has finished with them:
+            bool holdForSelection = m_keepCollisionOffWhileWorkedOn && m_currentlySelected;
+
+            // While the player is inside the clearance, or the selection is holding them, the colliders
+            // stay off. Once neither applies, they come back on and Update turns itself off until the
+            // next selection.
+            if (holdForSelection || IsPlayerInsideClearance())
             {
                 showCollider = false;
             }
@@ -126,5 +177,17 @@
 
             m_colliderRoot.SetActive(showCollider);
         }
+
+        //-Show the clearance in the editor, so it can be matched to the shape of the item:
+        public void OnDrawGizmosSelected()
+        {
+            UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+
+            int count = GetClearancePointCount();
+            for (int i = 0; i < count; i++)
+            {
+                UnityEngine.Gizmos.DrawWireSphere(GetClearancePosition(i), m_clearanceRadius);
+            }
+        }
     }
 }
